The speed compare mode is presented as three yes/no entries, and a selected mode sits in a buffer until it is committed. Nothing tells a view whether the current selection is already in force, or which of the three modes the device parameter really holds while a different one is selected. An operator can therefore mistake a pending selection for the active mode. Let a view find out whether a selection is still waiting, which entry is in force, and when either answer changes, correct from construction onwards. The three existing entries must keep behaving as they do.

This class turns one enum parameter, CompareEc2Mode, into three boolean entries. There are two copies of that parameter: the live one and the buffered one, which holds a selection until the shared commit copies it across. The constructor listens to ValueChanged on both, and both events end in the same handler, which does nothing but call UpdateData. So the class already hears about every moment at which the two copies can drift apart or meet again, but it never says anything about the relation between them.

That is the gap. The public face consists of three UiExtenderData properties. A view can bind each of them, yet the question of whether the mode on screen is the one in force spans all three. To answer it, a view would have to reach past this class to the parameter and compare the two copies itself, repeating knowledge that belongs here. For a speed cross check, confusing a selected mode with an active one is a mistake worth preventing.

I want two facts and one signal. HasPendingChange is true while the live and buffered values differ. CommittedEntry is the one of the three entries that belongs to the live mode, so a view can name what is in force while something else is selected. CommitStateChanged announces that either has moved. Handing back the entry rather than the enum value keeps callers in the vocabulary they already use: the view model hands out these same three objects, so it can compare references.

A boolean alone would be smaller but leaves a hole. Suppose the buffer holds Ec2Signed and the live mode goes from Ec2Disabled to Ec2Unsigned by some other route. The selection is pending before and after, so a signal tied only to the boolean stays silent while the mode in force has changed. Checking both facts and raising when either differs covers that: HasPendingChange stays true, CommittedEntry goes from CompareModeDisabled to CompareModeWithoutSign, and listeners hear about it.

The ordinary case is simple. Live and buffer both hold Ec2Disabled, and the operator picks Ec2Signed. At present the handler runs UpdateData and that is all. With the new code it then also sets HasPendingChange to true, keeps CommittedEntry at CompareModeDisabled, and raises the event once. When the selection is applied, the live value becomes Ec2Signed, the handler runs again, HasPendingChange returns to false, CommittedEntry becomes CompareModeWithSign, and the event fires a second time. Picking Ec2Disabled again instead also clears the flag, because the comparison looks at values and not at whether somebody touched the control.

I put the new step in the value handler rather than inside UpdateData. The header says that lock changes run UpdateData as well, and a lock does not alter either copy of the mode, so there is nothing to recompute there. Within the handler the order matters: the entries refresh first, then the state is worked out and announced. A listener that reads an entry when the event arrives then finds it already refreshed. Both properties are assigned before the event is raised, so a listener that changes the mode from inside its callback re-enters with consistent values.

The starting state needs care too. If the properties were filled only by the handler, CommittedEntry would be null and HasPendingChange false until the first change, which is wrong for an object built while a selection is already waiting. The constructor therefore runs the same step once, after the entries exist and the subscriptions are in place. No listener can be attached at that point, so nothing is announced, and I leave the entries' own setup as it is.

Each of the three known members maps to its entry. Should the parameter ever hold some other value, CommittedEntry is null, which is more honest than naming a mode that is not in force, and the property comment says so. HasPendingChange remains correct in that situation since it compares the raw values. One thing still has to be checked: if the program refreshes the buffer whenever the live value changes from outside, two events probably arrive in a row, and the flag may be true briefly between them. It settles on the right answer, so I accept that.

On disposal the two subscriptions go first, so the handler can no longer fire. I also drop the listeners of the new event there and clear CommittedEntry, because it would otherwise point at an entry that is disposed a few lines later. The factory builds this object only in application mode and otherwise keeps null, which is untouched by this, and the constructor signature and the existing properties stay as callers use them.

A test should pin the state right after construction with equal and with differing copies, then one selection followed by its commit, counting one event for each. It should also cover the live mode moving while a different selection waits, where only CommittedEntry changes, and a lock change, which must raise nothing. A last case disposes the object, changes the mode and expects silence.

@@ -5,6 +5,8 @@
  * on that parameter. Change events on either the live or the buffered mode, and lock changes, run
  * UpdateData, which recomputes which entries show a lock button and refreshes all three. Dispose
  * removes the event subscriptions first and then disposes the entries.
+ * Mode changes also refresh HasPendingChange (buffered mode differs from the live one) and
+ * CommittedEntry (entry of the live mode); CommitStateChanged reports when either has changed.
  */
 using System;
 using Dorreren.FE.Common.EasyApps;
@@ -40,6 +42,21 @@
         /// </summary>
         public UiExtenderData CompareModeWithoutSign { get; set; }
 
+        /// <summary>
+        ///   True while the buffered mode differs from the live mode
+        /// </summary>
+        public bool HasPendingChange { get; private set; }
+
+        /// <summary>
+        ///   Entry which belongs to the live mode, null if the live mode has no entry
+        /// </summary>
+        public UiExtenderData CommittedEntry { get; private set; }
+
+        /// <summary>
+        ///   Raised after HasPendingChange or CommittedEntry has changed
+        /// </summary>
+        public event EventHandler CommitStateChanged;
+
         public SccEaSpeedCompareMode(SccFE fe)
         {
             _fe = fe;
@@ -56,11 +73,47 @@
             // value.
             _fe.CompareCtrl.CompareEc2Mode.ValueChanged += OnCompareEc2ModeOnValueChanged;
             _fe.CompareCtrl.BufferedValue.CompareEc2Mode.ValueChanged += OnCompareEc2ModeOnValueChanged;
+
+            // The buffer may already differ from the live value, so the state is determined once
+            // here instead of waiting for the first change event.
+            UpdateCommitState();
         }
 
         private void OnCompareEc2ModeOnValueChanged(object sender, ValueChangedEventArgs args)
         {
             UpdateData();
+            // After the entries, so listeners of CommitStateChanged find them already refreshed.
+            UpdateCommitState();
+        }
+
+        /// <summary>
+        ///   Compares the live with the buffered mode and reports a changed result
+        /// </summary>
+        private void UpdateCommitState()
+        {
+            bool hasPendingChange = _fe.CompareCtrl.CompareEc2Mode.Value != _fe.CompareCtrl.BufferedValue.CompareEc2Mode.Value;
+            UiExtenderData committedEntry = this.FindCommittedEntry();
+
+            // The live mode can change while another selection stays pending, so both are checked.
+            if (hasPendingChange == HasPendingChange && ReferenceEquals(committedEntry, CommittedEntry))
+                return;
+
+            HasPendingChange = hasPendingChange;
+            CommittedEntry = committedEntry;
+            CommitStateChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private UiExtenderData FindCommittedEntry()
+        {
+            var liveMode = _fe.CompareCtrl.CompareEc2Mode.Value;
+
+            if (liveMode == SccCompareCtrlCompareEc2ModeValues.Ec2Disabled)
+                return CompareModeDisabled;
+            if (liveMode == SccCompareCtrlCompareEc2ModeValues.Ec2Signed)
+                return CompareModeWithSign;
+            if (liveMode == SccCompareCtrlCompareEc2ModeValues.Ec2Unsigned)
+                return CompareModeWithoutSign;
+            return null;
         }
 
         private void UpdateData()
@@ -145,6 +198,10 @@
             _fe.CompareCtrl.CompareEc2Mode.ValueChanged -= OnCompareEc2ModeOnValueChanged;
             _fe.CompareCtrl.BufferedValue.CompareEc2Mode.ValueChanged -= OnCompareEc2ModeOnValueChanged;
 
+            // Release the listeners and do not hand out an entry which is disposed below.
+            CommitStateChanged = null;
+            CommittedEntry = null;
+
             CompareModeDisabled.Dispose();
             CompareModeWithSign.Dispose();
             CompareModeWithoutSign.Dispose();
